The column names of the hl7inputgroup table are typed out separately in the property setters, the table definition, the public name constants and the column objects. The backing field names are repeated as plain text too, and the indexes pick their columns by array position. Any of these can drift out of step and still compile, so the mistake only surfaces at run time. Each column name should be spelled in one place, and a wrong field or column reference should fail the build. The resulting table definition, column objects and public constants must stay exactly as they are today.

This class describes one table, and the same four column names are written as string literals in four separate roles. Each property setter passes a name to setFieldIfDifferent, initTableDef passes one to each ColumnDefinition, ColumnNames publishes them as constants, and Columns hands them to DatabaseColumn.Create. All four roles have to agree, yet nothing makes them agree.

The comments already admit this. The one on ColumnNames says the constants repeat the column names given in initTableDef, and the one on Columns says the names must match those in initTableDef. The remark beside the first Property assignment asks the reader to keep two pieces of text identical. Those are three rules kept by discipline alone, and the compiler can keep all of them.

Take a slip in one literal. If the setter for flags said "flag", the file would still compile, and setFieldIfDifferent would receive a name that no column in the definition has. What it then does depends on the base class, which I would have to check, but at best the change is recorded under the wrong name. With the setter passing ColumnNames.FLAGS, a misspelled identifier does not build, and the correct one passes "flags", exactly the value passed now.

ColumnNames is the natural home for the single spelling. It is already public, it already covers all four columns, and its members are const. Introducing another set of private constants would only add a fifth copy, so I turn the dependency round: the definition, the setters and the column objects refer to ColumnNames, and the constants keep their present names and values.

Initialization order is the thing to be careful about. _tableDef is filled by calling initTableDef from a static initializer, and the members of Columns are created against _tableDef. If initTableDef took its names from Columns, it would touch objects that need the very definition being built. ColumnNames has no such problem, because a const is substituted at compile time and reading it runs no static initializer. I want that reason in the comment above the definitions, so nobody later swaps one class for the other.

The Property values are a different kind of name. "_hl7inputgroupnum" is the name of a backing field, not of a column, so it does not belong in ColumnNames. The nameof operator fits: nameof(_hl7inputgroupnum) yields the same text, and it is allowed in a static method even though the field belongs to an instance, since no instance is read. If someone renames _flags to _groupFlags today, columns_local[3].Property can keep saying "_flags" without complaint. Under the new form the old name no longer resolves and the build stops there.

The third weak spot is the indexes. hl7inputgroup2 is built over columns_local[1], which only means the group name because of where that entry sits. Suppose a column were inserted after the number and the later entries renumbered: an index still pointing at position 1 would quietly enforce uniqueness on the wrong column. Giving each definition a local name, such as nameColumn, makes the index state its column directly and leaves position to matter only in the array itself.

I considered a small helper that takes a name, a type, a length and a field name, and fills in the repeated settings. It would be shorter, but the number column differs from the others in IsPrimary and in its MaxNumKey of 1400, so the helper would need either more parameters or a follow-up assignment. Object initializers keep each column's settings together and readable, and they set the same properties through the same constructors already in use here.

For the primary column the outcome can be followed by value. At present columns_local[0] is constructed with "hl7inputgroupnum" and DataType.Integer, then given Property "_hl7inputgroupnum", IsPrimary true, IsIdentity false and MaxNumKey 1400. numColumn is constructed with ColumnNames.HL7INPUTGROUPNUM, which is "hl7inputgroupnum", and the same type, and receives those same four settings. It then takes the first slot of the array.

The switch column works out the same way. Its definition keeps VarChar with a length of 20, Property "_hl7inputgroupswitch", both flags false and a MaxNumKey of 0. The third index is still called hl7inputgroup3, still sits in DATASPACE8 and is still unique, only now it names switchColumn instead of columns_local[2]. The index arrays hold the very column objects that go into the column array, as they do at present, which matters if anything downstream compares them by reference.

Order must not move. The array stays number, name, switch, flags, and the indexes stay in their present sequence, because column or index order may be relied on by whatever consumes TableDefinition. I keep the local names columns_local and indexes_local as well, so the return statement that builds the TableDefinition needs no attention and keeps its table name, data space and type arguments.

What remains spelled by hand is the set of constants, and they still have to match the real database columns. No compiler check can cover that, so the comment on ColumnNames should say so plainly. It should also stop claiming that the constants repeat initTableDef, since the relationship now runs the other way, and the comment on Columns no longer needs to tell readers to keep the names matching.

Because the constants are public, their values may already be compiled into other assemblies. That is a good reason to leave both their identifiers and their text untouched. Nothing a caller can observe should differ: the setters hand over the same strings, the column objects are created from the same names, and the definition carries the same contents.

A test should pin the literal results rather than compare constants with themselves. It would check that the four constants equal "hl7inputgroupnum", "hl7inputgroupname", "hl7inputgroupswitch" and "flags", that the definition lists its columns in that order with the lengths 50 and 20 on the two text columns, and that each of the three unique indexes covers the intended single column. Setting each property once and checking which column name is marked as changed would cover the setters, provided the base class offers a way to see that, which still has to be checked.

@@ -5,7 +5,8 @@
  * returns that definition, and every Columns entry is created against it, so _tableDef has to be
  * set before Columns is first used. InitializeColumns binds each backing field to its Columns
  * entry. SetMaxnumKey fills in the group number only while it is still zero, and three unique
- * indexes keep the number, the name and the switch value distinct across rows.
+ * indexes keep the number, the name and the switch value distinct across rows. The column names
+ * are spelled out only in ColumnNames, and the rest of the class refers to those constants.
  */
 using Meldanix.Data;
 using System;
@@ -42,7 +43,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _hl7inputgroupnum, value, "hl7inputgroupnum");
+                setFieldIfDifferent(ref _hl7inputgroupnum, value, ColumnNames.HL7INPUTGROUPNUM);
             }
         }
 
@@ -54,7 +55,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _hl7inputgroupname, value, "hl7inputgroupname");
+                setFieldIfDifferent(ref _hl7inputgroupname, value, ColumnNames.HL7INPUTGROUPNAME);
             }
         }
 
@@ -66,7 +67,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _hl7inputgroupswitch, value, "hl7inputgroupswitch");
+                setFieldIfDifferent(ref _hl7inputgroupswitch, value, ColumnNames.HL7INPUTGROUPSWITCH);
             }
         }
 
@@ -78,7 +79,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -128,45 +129,61 @@
 
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            // Positions 0 to 3 follow the same order as the mapping in InitializeColumns and the
-            // Columns.All list, and only column 0 is marked primary.
-            ColumnDefinition[] columns_local = new ColumnDefinition[4];
-            columns_local[0] = new ColumnDefinition("hl7inputgroupnum", DataType.Integer);
-            // Property repeats the backing field's name as text, so keep the two identical.
-            columns_local[0].Property = "_hl7inputgroupnum";
-            columns_local[0].IsPrimary = true;
-            columns_local[0].IsIdentity = false;
-            columns_local[0].MaxNumKey = 1400;
-            columns_local[1] = new ColumnDefinition("hl7inputgroupname", DataType.VarChar, 50);
-            columns_local[1].Property = "_hl7inputgroupname";
-            columns_local[1].IsPrimary = false;
-            columns_local[1].IsIdentity = false;
-            columns_local[1].MaxNumKey = 0;
-            columns_local[2] = new ColumnDefinition("hl7inputgroupswitch", DataType.VarChar, 20);
-            columns_local[2].Property = "_hl7inputgroupswitch";
-            columns_local[2].IsPrimary = false;
-            columns_local[2].IsIdentity = false;
-            columns_local[2].MaxNumKey = 0;
-            columns_local[3] = new ColumnDefinition("flags", DataType.Integer);
-            columns_local[3].Property = "_flags";
-            columns_local[3].IsPrimary = false;
-            columns_local[3].IsIdentity = false;
-            columns_local[3].MaxNumKey = 0;
+            // Names come from ColumnNames, not Columns: the constants are compiled in and can be
+            // read here, while the members of Columns need the definition this method is building.
+            // Property holds the backing field's name, taken with nameof so that it follows the
+            // field.
+            ColumnDefinition numColumn = new ColumnDefinition(ColumnNames.HL7INPUTGROUPNUM, DataType.Integer)
+            {
+                Property = nameof(_hl7inputgroupnum),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 1400
+            };
+            ColumnDefinition nameColumn = new ColumnDefinition(ColumnNames.HL7INPUTGROUPNAME, DataType.VarChar, 50)
+            {
+                Property = nameof(_hl7inputgroupname),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition switchColumn = new ColumnDefinition(ColumnNames.HL7INPUTGROUPSWITCH, DataType.VarChar, 20)
+            {
+                Property = nameof(_hl7inputgroupswitch),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+            {
+                Property = nameof(_flags),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            // The same order as the mapping in InitializeColumns and the Columns.All list.
+            ColumnDefinition[] columns_local = new ColumnDefinition[] {
+                    numColumn,
+                    nameColumn,
+                    switchColumn,
+                    flagsColumn
+                };
             // Three single-column unique indexes mean a second row cannot reuse a group number, a
             // name or a switch value.
-            IndexDefinition[] indexes_local = new IndexDefinition[3];
-            indexes_local[0] = new IndexDefinition("hl7inputgroup1", new ColumnDefinition[] {
-                    columns_local[0]
-                }, DbSpace.DATASPACE8);
-            indexes_local[0].IsUnique = true;
-            indexes_local[1] = new IndexDefinition("hl7inputgroup2", new ColumnDefinition[] {
-                    columns_local[1]
-                }, DbSpace.DATASPACE8);
-            indexes_local[1].IsUnique = true;
-            indexes_local[2] = new IndexDefinition("hl7inputgroup3", new ColumnDefinition[] {
-                    columns_local[2]
-                }, DbSpace.DATASPACE8);
-            indexes_local[2].IsUnique = true;
+            IndexDefinition[] indexes_local = new IndexDefinition[] {
+                    new IndexDefinition("hl7inputgroup1", new ColumnDefinition[] { numColumn }, DbSpace.DATASPACE8)
+                    {
+                        IsUnique = true
+                    },
+                    new IndexDefinition("hl7inputgroup2", new ColumnDefinition[] { nameColumn }, DbSpace.DATASPACE8)
+                    {
+                        IsUnique = true
+                    },
+                    new IndexDefinition("hl7inputgroup3", new ColumnDefinition[] { switchColumn }, DbSpace.DATASPACE8)
+                    {
+                        IsUnique = true
+                    }
+                };
             return new TableDefinition("hl7inputgroup", columns_local, indexes_local, DbSpace.DATASPACE8, typeof(hl7inputgroup), "dranerel");
         }
 
@@ -179,8 +196,10 @@
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
 
         /// <summary>
-        /// Compile-time constants for use where a constant expression is needed. They repeat the
-        /// column names given in initTableDef.
+        /// The one place where the column names are spelled out. The property setters, initTableDef
+        /// and Columns all refer to these constants, which must match the columns in the database.
+        /// They are compile-time constants, so they also serve where a constant expression is
+        /// needed.
         /// </summary>
         public static class ColumnNames
         {
@@ -193,13 +212,13 @@
         public static class Columns
         {
             /// <summary>
-            /// Each column is created from its name and _tableDef, and the names must match those
-            /// in initTableDef.
+            /// Each column is created from _tableDef and the same ColumnNames constant that
+            /// initTableDef uses for it.
             /// </summary>
-            public static readonly IntegerColumn HL7INPUTGROUPNUM = DatabaseColumn.Create<IntegerColumn>("hl7inputgroupnum", _tableDef);
-            public static readonly CharColumn HL7INPUTGROUPNAME = DatabaseColumn.Create<CharColumn>("hl7inputgroupname", _tableDef);
-            public static readonly CharColumn HL7INPUTGROUPSWITCH = DatabaseColumn.Create<CharColumn>("hl7inputgroupswitch", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn HL7INPUTGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HL7INPUTGROUPNUM, _tableDef);
+            public static readonly CharColumn HL7INPUTGROUPNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.HL7INPUTGROUPNAME, _tableDef);
+            public static readonly CharColumn HL7INPUTGROUPSWITCH = DatabaseColumn.Create<CharColumn>(ColumnNames.HL7INPUTGROUPSWITCH, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All holds the four columns in definition order.
             /// </summary>
